The manage recipe dialog treats the files of a recipe as one block: upload copies every listed file and delete removes every listed file. Someone who wants to fetch or remove a single file has to take or lose the whole recipe, and a deletion on the memory card is hard to take back. Let the user mark individual files and restrict upload and delete to them. With that restriction on and nothing marked, both actions must do nothing and be unavailable. Marks should survive a refresh of the same recipe. Without the restriction, everything works as today.

The view model has exactly one notion of what an action applies to: the whole of RecipeFiles. UploadFiles hands that collection straight to CopyToDestination, DeleteFiles takes a copy of it and removes each entry from MemoryCardFiles, and both commands are enabled by RecipeFiles.Count > 0. The only choice a user has is which recipe is listed, so the smallest thing that can be deleted is everything in it.

For upload that is a nuisance, since unwanted copies can be thrown away on the computer. For delete it is worse. If recipe 2 holds a.csv, b.csv and c.csv and only b.csv is obsolete, the present way to get rid of it is to upload all three, delete all three and download two again. Any slip in the middle costs data on the card.

So I want a second collection beside the listed one, holding the marked files, and a single place that decides which of the two an action uses. I call the files marked rather than selected because SelectedRecipe already uses that word for something else on the same dialog.

The tempting shortcut is to say that an empty set of marks means all files, which needs no extra switch. I reject it because of delete. Once the marked files are deleted they leave the list and their marks go with them, so the set is empty again. A second press of the delete button would then silently mean everything that is left. The difference between one file and all files must not depend on whether a previous click has finished.

An explicit switch, IsMarkedFilesOnly, avoids that. It is off by default, and in that state GetFilesInScope returns RecipeFiles itself, so the commands test the same count and the two methods work on the same files as now. Turned on, it returns the marked files, and an empty set really means no files. Program mode stays a condition of the delete command either way.

Take the three files of recipe 2 with b.csv marked. Today DeleteFiles builds a list of three and removes all three. With the switch on it builds a list holding only Recipe/Recipe2/b.csv, removes that one, and a.csv and c.csv stay. Calling it again finds no marks, removes nothing, and the command is disabled because the count in scope is 0. With the switch off the first call still takes all three, marked or not.

The marks have to remain a subset of what is listed, otherwise delete could reach a file the user does not see. I therefore expose them as a ReadOnlyObservableCollection, which the dialog can bind to but not fill directly. All marking goes through MarkFiles, which walks RecipeFiles and keeps those that were asked for. Unknown names drop out, duplicates collapse, and the marks come out in listing order however the user clicked.

MarkFiles replaces the whole set, which suits a list box that reports its full selection. A row with a check box needs the single-file form, so MarkFile adds or removes one name and passes the result on. The sequence it passes reads lazily from the marked collection, which is safe only because MarkFiles copies its argument into a HashSet before it clears anything. The same copy makes it harmless to pass MarkedFiles or RecipeFiles itself.

SearchFiles needs the most care. It empties RecipeFiles and fills it again, and it is the natural refresh after a download or a delete, so simply clearing the marks there would lose the user's choice whenever the list is rebuilt. I remember the marks first, clear both collections, and mark the remembered names again once the list is full. The order matters too: a list control bound to RecipeFiles may react to the clearing by reporting an empty selection, and the remembered copy is already taken by then.

Switching recipes needs no special case. The listed names carry the recipe folder, as in Recipe/Recipe2/b.csv, so none of them matches an entry of another recipe and the marks fall away. On the early exit, when the session is closed, the controller is offline or the card is missing, both collections stay empty, and the marks do not come back later. I accept that, because a card that returns may not be the same card.

Names are compared ordinally. Both sides come from the same listing, so an exact match is right, and a looser comparison could mark two entries that differ only in case when the user pointed at one.

The command states must follow the marks as well as the list. MarkFiles and the setter of the switch both end in RaiseCommandsChanged, and SearchFiles reaches it through MarkFiles, so its direct call at the end is no longer needed. Two small commands, to mark all and to unmark all, join that method. Marking all is available only while fewer files are marked than listed, and unmarking only while something is marked. EndSession drops the marks together with the list, so nothing stays in scope after the dialog closes.

Existing callers are unaffected. The tests build the view model with an object initializer, set SelectedRecipe and compare RecipeFiles with expected names, and none of that touches the switch. CopyToDestination still receives an ObservableCollection of strings, so its parameter type is no concern. The dialog itself has to offer the marks and the switch before a user benefits, and that wiring is separate work in the recipe pages.

The tests worth adding use a recipe with at least three files. One marks the middle file with the switch on, deletes, and checks that the other two remain, then deletes again and expects 0. One marks a file, leaves the switch off, and checks that upload still takes every file. Others should confirm that a mark survives SearchFiles, disappears when another recipe is chosen, and that marking a name outside the list leaves MarkedFiles empty. The delete cases need the controller in program mode, otherwise a 0 proves nothing.

@@ -20,15 +20,20 @@
 
         public const int RecipeCount = 10;
 
+        private readonly ObservableCollection<string> markedFiles = new ObservableCollection<string>();
         private int selectedRecipe = 1;
+        private bool isMarkedFilesOnly;
         private bool isSessionOpen;
 
         public ManageRecipeViewModel()
         {
             RecipeFiles = new ObservableCollection<string>();
             isSessionOpen = true;
-            UploadCommand = new RelayCommand(() => Report(UploadFiles(), "uploaded"), () => RecipeFiles.Count > 0);
-            DeleteCommand = new RelayCommand(() => Report(DeleteFiles(), "deleted"), () => IsProgramMode && RecipeFiles.Count > 0);
+            MarkedFiles = new ReadOnlyObservableCollection<string>(markedFiles);
+            UploadCommand = new RelayCommand(() => Report(UploadFiles(), "uploaded"), () => GetFilesInScope().Count > 0);
+            DeleteCommand = new RelayCommand(() => Report(DeleteFiles(), "deleted"), () => IsProgramMode && GetFilesInScope().Count > 0);
+            MarkAllCommand = new RelayCommand(() => MarkFiles(RecipeFiles), () => markedFiles.Count < RecipeFiles.Count);
+            UnmarkAllCommand = new RelayCommand(() => MarkFiles(new string[0]), () => markedFiles.Count > 0);
             SearchFiles();
         }
 
@@ -72,6 +77,42 @@
         public ObservableCollection<string> RecipeFiles { get; private set; }
 
         /// <summary>
+        /// The marked files among <see cref="RecipeFiles"/>, in the order of that list. Changed with
+        /// <see cref="MarkFiles"/> and <see cref="MarkFile"/>.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MarkedFiles { get; private set; }
+
+        /// <summary>
+        /// True when upload and delete take the marked files only; false (the default) when they take every
+        /// listed file.
+        /// </summary>
+        public bool IsMarkedFilesOnly
+        {
+            get
+            {
+                return isMarkedFilesOnly;
+            }
+
+            set
+            {
+                if (SetProperty(ref isMarkedFilesOnly, value))
+                {
+                    RaiseCommandsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every listed file.
+        /// </summary>
+        public RelayCommand MarkAllCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the marks of all files.
+        /// </summary>
+        public RelayCommand UnmarkAllCommand { get; private set; }
+
+        /// <summary>
         /// True until <see cref="EndSession"/> closed the controller session of the dialog.
         /// </summary>
         public bool IsSessionOpen
@@ -80,10 +121,12 @@
         }
 
         /// <summary>
-        /// Lists the files of the selected recipe on the memory card.
+        /// Lists the files of the selected recipe on the memory card. Files that are listed again keep their mark.
         /// </summary>
         public void SearchFiles()
         {
+            List<string> previouslyMarked = markedFiles.ToList();
+            markedFiles.Clear();
             RecipeFiles.Clear();
             if (!isSessionOpen || !IsOnline || !IsMemoryCardPresent)
             {
@@ -97,19 +140,46 @@
                 RecipeFiles.Add(file);
             }
 
+            MarkFiles(previouslyMarked);
+        }
+
+        /// <summary>
+        /// Marks exactly the given files and removes all other marks. Files that are not listed are ignored.
+        /// </summary>
+        public void MarkFiles(IEnumerable<string> files)
+        {
+            // Copied first: the argument may read from the marked files themselves.
+            var wanted = new HashSet<string>(files, StringComparer.Ordinal);
+            markedFiles.Clear();
+            foreach (string file in RecipeFiles.Where(f => wanted.Contains(f)))
+            {
+                markedFiles.Add(file);
+            }
+
             RaiseCommandsChanged();
         }
 
         /// <summary>
-        /// Copies the listed files into <see cref="DestinationPath"/>. Returns the number copied.
+        /// Sets or removes the mark of one listed file; the other marks stay.
+        /// </summary>
+        public void MarkFile(string file, bool isMarked)
+        {
+            IEnumerable<string> others = markedFiles.Where(f => f != file);
+            MarkFiles(isMarked ? others.Concat(new[] { file }) : others);
+        }
+
+        /// <summary>
+        /// Copies the listed files, or only the marked ones if <see cref="IsMarkedFilesOnly"/> is set, into
+        /// <see cref="DestinationPath"/>. Returns the number copied.
         /// </summary>
         public int UploadFiles()
         {
-            return CopyToDestination(RecipeFiles);
-        }
-
-        /// <summary>
-        /// Deletes the listed files from the memory card (program mode only). Returns the number deleted.
+            return CopyToDestination(GetFilesInScope());
+        }
+
+        /// <summary>
+        /// Deletes the listed files, or only the marked ones if <see cref="IsMarkedFilesOnly"/> is set, from the
+        /// memory card (program mode only). Returns the number deleted.
         /// </summary>
         public int DeleteFiles()
         {
@@ -118,7 +188,7 @@
                 return 0;
             }
 
-            List<string> files = RecipeFiles.ToList();
+            List<string> files = GetFilesInScope().ToList();
             foreach (string file in files)
             {
                 ConnectedController.Instance.MemoryCardFiles.Remove(file);
@@ -162,6 +232,17 @@
         {
             UploadCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
+            MarkAllCommand.RaiseCanExecuteChanged();
+            UnmarkAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The files that upload and delete work on. No marks means no files while only marked files are taken,
+        /// so that a repeated delete never reaches the files that were left out.
+        /// </summary>
+        private ObservableCollection<string> GetFilesInScope()
+        {
+            return isMarkedFilesOnly ? markedFiles : RecipeFiles;
         }
 
         /// <summary>
@@ -170,6 +251,7 @@
         public void EndSession()
         {
             isSessionOpen = false;
+            markedFiles.Clear();
             RecipeFiles.Clear();
         }
     }
